Ruling a grid row out of use is written out by hand in several places in the image-to-image review window. The corrupt-image check and the out-of-bounds and corrupt-image branches each repeat the same assignments: clear the second location and deltas, untick USE, store the reason code and lock the grid row. The out-of-bounds check on the second location repeats the clearing on its own. Because these copies must stay identical, they are easy to let drift apart. Each rule should be stated once, with no change in what any row ends up holding or when the grid refreshes.

Today two kinds of reset are spelled out in full wherever they are needed. The first only clears a row's second location: it writes DBNull into X2, Y2, deltaX and deltaY of `_globalDataTable`. That happens when the second location fails `OutOfBoundsDetermination`. The second kind does the same four assignments and then goes further. It sets USE to false, writes a reason code into Reason and sets the matching `dataGridView1` row to ReadOnly. That fuller version appears four times. It is used in `rowUnselectableCorruptImage` with "CI", in the branch of `rowUnselectable` for rows already marked "OB", after a failed bounds check on X1/Y1 with "OB", and in the branch for rows already marked "CI".

So a seven-line block is copied four times and a four-line block once more. They only agree because someone kept them in step. If the table gains another column derived from the second location, every copy would need it. A missed copy would leave a row half cleared in just one of the paths, and that is hard to spot when reading.

I want two private helpers next to `rowUnselectable`. `clearSecondLocation(int intRow)` nulls X2, Y2, deltaX and deltaY. `markRowUnused(int intRow, string strReason)` calls it, then sets USE to false, sets Reason to the given code and makes the grid row read-only. I keep the assignments in the same order as before: the four nulls, then USE, then Reason, then ReadOnly. The table and the grid therefore see changes in the same sequence they do now.

I deliberately leave `dataGridView1.Refresh()` out of the helpers. In the "OB" branch the existing order is: reset the row, show the out-of-bounds MessageBox, and only then refresh. If the refresh moved into the helper, the grid would repaint before the message box instead of after it. Every caller already has its own Refresh line after the reset, so leaving those lines where they are keeps the timing exactly as it is. The early `return` after the X1/Y1 reset also stays in place, so the "CI" check is still skipped for rows that have just been ruled out.

A single helper with a flag saying whether to lock the row would also work. I prefer two small methods because the code already treats these as two different outcomes. A row whose second location is out of bounds stays editable and keeps its USE and Reason, as the comment above that check says. A row ruled out entirely is locked. Having `markRowUnused` build on `clearSecondLocation` expresses "ruled out means also cleared" directly, without a boolean argument that a reader would have to look up.

In `rowUnselectableCorruptImage`, the old code evaluated `dataGridView1.CurrentCellAddress.Y` once per assignment. The new code reads it once and passes it to `markRowUnused`. Nothing in that block moves the current cell; it only writes table values and a ReadOnly flag. So every assignment already hit the same row, and it still will.

Here is an example. Take a row with X1/Y1 inside the bounds, X2/Y2 outside them, and a Reason of "". The old code nulls X2, Y2 and both deltas, refreshes, and leaves USE and Reason unchanged. It then reaches the "CI" test, which fails, so nothing more happens. With the helpers, `clearSecondLocation` performs those same four nulls, the same Refresh follows, and the rest of the flow is untouched. The row ends in the same state: second location empty, USE as before, Reason "", still editable.

A second example is a row with X1/Y1 outside the bounds. Before, seven assignments leave X2, Y2, deltaX and deltaY null, USE false, Reason "OB" and the grid row read-only, followed by Refresh and return. After, `markRowUnused(intCurrentRow, "OB")` produces exactly the same values, and the Refresh and return lines that follow are unchanged. A row that already carries "CI" and has both locations in bounds still ends with USE false, Reason "CI" and a locked row.

Nothing outside these methods needs to change. `rowUnselectable` and `rowUnselectableCorruptImage` keep their names and signatures. The parameterless `rowUnselectable()` used by the other parts of the form is probably a separate overload that calls into these, so it is unaffected. The column names stay as they are, which matters because other parts of the form read them by name.

A test should pin down the four end states per reason path. For a row ruled out with a given code, X2, Y2, deltaX and deltaY must be DBNull, USE must be false, Reason must equal the code and the grid row must be ReadOnly. For a row whose second location alone is out of bounds, only those four columns are null, while USE, Reason and ReadOnly keep their previous values. A test should also confirm that the out-of-bounds message is still shown before the grid is refreshed.

@@ -737,13 +737,7 @@
                 // second location and deltas, is unticked with reason "CI" and becomes read-only.
                 if (axMap1.get_ShapeFillColor(_intShpLayerHandle, intShape) == System.Drawing.Color.Black)
                 {
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["X2"] = System.DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Y2"] = System.DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["deltaX"] = System.DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["deltaY"] = System.DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["USE"] = false;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Reason"] = "CI";
-                    dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].ReadOnly = true;
+                    markRowUnused(dataGridView1.CurrentCellAddress.Y, "CI");
 
                     dataGridView1.Refresh();
                 }
@@ -760,13 +754,7 @@
                 if (Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == "OB")
                 {
 
-                    _globalDataTable.Rows[intCurrentRow]["X2"] = System.DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["Y2"] = System.DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["deltaX"] = System.DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["deltaY"] = System.DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                    _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
-                    dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                    markRowUnused(intCurrentRow, "OB");
 
                     MessageBox.Show("The selected surveyed location is \"out of bounds (OB)\".");
 
@@ -789,10 +777,7 @@
 
                         if (blnInBoundsSecondary == false)
                         {
-                            _globalDataTable.Rows[intCurrentRow]["X2"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["Y2"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaX"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaY"] = System.DBNull.Value;
+                            clearSecondLocation(intCurrentRow);
 
                             dataGridView1.Refresh();
                         }
@@ -811,13 +796,7 @@
 
                         if (blnInBounds == false)
                         {
-                            _globalDataTable.Rows[intCurrentRow]["X2"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["Y2"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaX"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaY"] = System.DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                            _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
-                            dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                            markRowUnused(intCurrentRow, "OB");
 
                             dataGridView1.Refresh();
                             return;
@@ -830,13 +809,7 @@
                     {
                         // A row marked "CI" is cleared and locked again even when both locations
                         // are in bounds.
-                        _globalDataTable.Rows[intCurrentRow]["X2"] = System.DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["Y2"] = System.DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["deltaX"] = System.DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["deltaY"] = System.DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                        _globalDataTable.Rows[intCurrentRow]["Reason"] = "CI";
-                        dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                        markRowUnused(intCurrentRow, "CI");
 
                         dataGridView1.Refresh();
                     }
@@ -844,5 +817,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears a row's second location (X2, Y2) and its deltas in the shared table, leaving
+        /// USE, Reason and the grid row's read-only state as they are; the caller refreshes the
+        /// grid.
+        /// </summary>
+        private void clearSecondLocation(int intRow)
+        {
+            _globalDataTable.Rows[intRow]["X2"] = System.DBNull.Value;
+            _globalDataTable.Rows[intRow]["Y2"] = System.DBNull.Value;
+            _globalDataTable.Rows[intRow]["deltaX"] = System.DBNull.Value;
+            _globalDataTable.Rows[intRow]["deltaY"] = System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Rules a row out: clears its second location and deltas, unticks USE, stores the reason
+        /// code and makes the grid row read-only. The grid is not refreshed here, so each caller
+        /// keeps control over when that happens.
+        /// </summary>
+        private void markRowUnused(int intRow, string strReason)
+        {
+            clearSecondLocation(intRow);
+            _globalDataTable.Rows[intRow]["USE"] = false;
+            _globalDataTable.Rows[intRow]["Reason"] = strReason;
+            dataGridView1.Rows[intRow].ReadOnly = true;
+        }
+
     }
 }
